The plugin constants describe themselves wrongly. Several summaries speak for a whole group but are attached to its first constant: the one on OTHER_REL_AUTH talks about two other plugins, and the meanings of the share result codes appear only on CALLBACK_NAME. The feedback and share plugin names are also typed out twice, and only a comment asks that the copies stay equal.

Each summary should be true of what it is attached to, every share result code and result key should explain itself, and each plugin name should be spelled once. All names and values must stay as they are.

This code is all constants, so there is no control flow to go wrong. What can go wrong is what the constants claim about themselves, and there are two defects of that sort. Some summaries are attached to a member they do not describe, and two plugin names are kept equal by nothing stronger than a comment. No string or number is wrong today, so the job is to correct the claims without moving a value.

The cause of the first defect is how C# documentation comments bind. A summary belongs to the declaration that follows it, not to the run of declarations below it. The one inside PluginName says that FEED_BACK equals FeedbackPlugin.NAME and SHARE equals SharePlugin.NAME, yet it precedes OTHER_REL_AUTH. An editor therefore shows that text for OTHER_REL_AUTH, about which it says nothing, and shows nothing for FEED_BACK, which it is about.

The share results suffer most. The summary on CALLBACK_NAME explains all five codes, from 0 for success to 4 for not installed, while the five integer constants carry no text of their own. Someone handling code 3 who looks at CALLBACK_PARAMNULL_CODE gets no description under the present lines. With a summary on that constant they read that the parameters were null. In the same way, JSON_SHARE_CODE gets its explanation today only through the summary on JSON_RESULT.

The second defect is the repeated spelling. FEED_BACK holds "FeedBackPlugin", and FeedbackPlugin.NAME holds the same literal typed again. The class is written Feedback and the value FeedBack, so a well-meant tidy-up of one copy is easy to imagine. If FEED_BACK became "FeedbackPlugin" under the present lines, NAME would still give "FeedBackPlugin", both would compile, and code using one would address a different plugin name from code using the other.

I define both NAME constants from the entries in PluginName. For the inputs as they stand nothing changes: FeedbackPlugin.NAME still evaluates to "FeedBackPlugin" and SharePlugin.NAME to "SharePlugin". The difference shows only when the list is altered, because NAME then follows it. A constant may be initialised from another constant, and the sibling nested class is in scope by its simple name, so both remain true compile-time constants and can still serve as case labels or attribute arguments.

The opposite direction would work too, with PluginName pointing at each NAME. I prefer the list as the source because it also holds OTHER_REL_AUTH and SCAN as literals, so the plugin identifiers stay readable together in one place. I also rule out static readonly fields: they would remove the duplication, but they would break any use that needs a constant expression, and there is probably code elsewhere that relies on that.

For the group remarks I use two treatments. Where the remark really describes a class, it moves onto the class: the relation between the list and the NAME constants goes on PluginName, and the warning about exact spellings goes on FeedbackPlugin. Where it merely labels a run of members, as with the share functions and the content keys, it becomes an ordinary line comment. SharePlugin already labels its functions with //func, so this follows a habit of the code and attaches nothing false to a single member.

BIND_CELLPHONE deserves its own summary even after the spelling warning moves to the class. Its value is "BingCellphone", which disagrees with its own name, and that makes it the likeliest candidate for an accidental correction. The summary says that the spelling is what is sent or matched. I leave the value alone: whatever native code receives it probably expects precisely that string, and the same caution covers CustomeService and SUCESS.

For the result constants I spell out one summary each instead of writing a class-level table. A table would be shorter, but it would leave the original complaint standing, since a reader looking at CALLBACK_CANCEL_CODE would still find nothing there. The wording stays with the meanings already recorded: success, error, cancel, null parameters and not installed. I do not add guesses about when the platform side reports each of them, because nothing here establishes that.

The opening comment has to change as well. It tells maintainers that the two spellings must be kept equal if either changes, which stops being true once NAME is taken from the list. It should say instead that the names are spelled in PluginName and reused. Leaving the old sentence would recreate the very fault being mended, a comment describing something the code does not do.

A test is of modest use, but it can pin what matters: FeedbackPlugin.NAME is "FeedBackPlugin", SharePlugin.NAME is "SharePlugin", BIND_CELLPHONE is "BingCellphone", and the callback codes run from 0 to 4 in their present order. Comparing NAME with the list entry alone would prove little, since they can no longer differ, so the literals are the thing to assert. One remaining check is on the build side: constants are copied into the assemblies that use them, so a future respelling in the list still requires dependent assemblies to be rebuilt, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Groups string and integer constants used as plugin names, function names, parameter keys and
- * result codes for plugin calls. PluginName lists plugin identifiers. The FeedbackPlugin and
- * SharePlugin classes each repeat their plugin's name in NAME, so the two spellings must stay
- * equal if either changes.
+ * result codes for plugin calls. PluginName lists plugin identifiers and is the only place where
+ * they are spelled out. The NAME constants of the FeedbackPlugin and SharePlugin classes are
+ * taken from that list.
  */
 using UnityEngine;
 
@@ -10,25 +10,28 @@
 {
     public class PlatformCYPlugin
     {
+        /// <summary>
+        /// Plugin identifiers. FeedbackPlugin.NAME is defined from FEED_BACK and SharePlugin.NAME
+        /// from SHARE.
+        /// </summary>
         public static class PluginName
         {
-            /// <summary>
-            /// These values match the NAME constants below: FEED_BACK equals FeedbackPlugin.NAME
-            /// and SHARE equals SharePlugin.NAME.
-            /// </summary>
             public const string OTHER_REL_AUTH = "OtherRelAuthPlugin";
             public const string FEED_BACK = "FeedBackPlugin";
             public const string SCAN = "ScanCodePlugin";
             public const string SHARE = "SharePlugin";
         }
 
+        /// <summary>
+        /// Values are used exactly as written, including the spellings BingCellphone,
+        /// CustomeService and SUCESS. Changing a letter changes the string that is sent or
+        /// matched.
+        /// </summary>
         public static class FeedbackPlugin
         {
-            public const string NAME = "FeedBackPlugin";
+            public const string NAME = PluginName.FEED_BACK;
             /// <summary>
-            /// Values are used exactly as written, including the spellings BingCellphone,
-            /// CustomeService and SUCESS. Changing a letter changes the string that is sent or
-            /// matched.
+            /// The value differs from the constant's name: BingCellphone is what is sent or matched.
             /// </summary>
             public const string BIND_CELLPHONE = "BingCellphone";
             public const string SUBMIT_FEEDBACK = "SubmitFeedback";
@@ -48,12 +51,9 @@
 
         public static class SharePlugin
         {
-            public const string NAME = "SharePlugin";
-            //func
+            public const string NAME = PluginName.SHARE;
+            //func: the one-key variant, then one function name per share target
             public const string SHARE_ONEKEY = "oneKeyShare";
-            /// <summary>
-            /// One function name per share target, alongside the one-key variant above.
-            /// </summary>
             public const string SHARE_QQ = "shareQQ";
             public const string SHARE_QZONE = "shareQZone";
             public const string SHARE_SINA = "shareSinaWeibo";
@@ -69,9 +69,7 @@
             public const int SHARE_TYPE_TELL = 1005;
             public const int SHARE_TYPE_VIDEO = 1006;
 
-            /// <summary>
-            /// Parameter key strings for share content.
-            /// </summary>
+            //params: keys for share content
             public const string TITLE = "title";
             public const string TITLEURL = "titleUrl";
             public const string TEXT = "text";
@@ -86,21 +84,40 @@
             public const string VIDEOPATH = "videoPath";
 
             /// <summary>
-            /// CALLBACK_NAME tags a share result. Its code, as named, is 0 for success, 1 for
-            /// error, 2 for cancel, 3 for null parameters and 4 for not installed.
+            /// Tags a share result.
             /// </summary>
             public const string CALLBACK_NAME = "share";
+            /// <summary>
+            /// Share result code: success.
+            /// </summary>
             public const int CALLBACK_SUCCESS_CODE = 0;
+            /// <summary>
+            /// Share result code: error.
+            /// </summary>
             public const int CALLBACK_ERROR_CODE = 1;
+            /// <summary>
+            /// Share result code: cancel.
+            /// </summary>
             public const int CALLBACK_CANCEL_CODE = 2;
+            /// <summary>
+            /// Share result code: null parameters.
+            /// </summary>
             public const int CALLBACK_PARAMNULL_CODE = 3;
+            /// <summary>
+            /// Share result code: not installed.
+            /// </summary>
             public const int CALLBACK_UNINSTALL_CODE = 4;
             /// <summary>
-            /// JSON keys for reading a share result: the result itself, the share name and the
-            /// result code.
+            /// JSON key for the share result itself.
             /// </summary>
             public const string JSON_RESULT = "result";
+            /// <summary>
+            /// JSON key for the share name in a share result.
+            /// </summary>
             public const string JSON_SHARE_NAME = "shareName";
+            /// <summary>
+            /// JSON key for the result code in a share result.
+            /// </summary>
             public const string JSON_SHARE_CODE = "shareResultCode";
         }
     }
